The fuel list and the fuel detail page always load every fuel record, with no way to narrow them down. To see what one vehicle burned, or what was bought from one station account or paid from one cash box, you have to scan the whole table, and neither page shows any totals.

Both pages should optionally accept a vehicle, a station account (Petrolid) and a cash box. Each one given should narrow the list, and the list without any of them should stay as it is now. The pages should also show totals for the listed records: litres, amount, paid amount, kilometres and the overall litres per 100 km.

Right now Index and Yakıtdetay each run c.Yakıts.ToList() and pass the result straight to their views. The comment on Index says this outright: the whole set comes into memory with no filtering. This controller is about one thing, fuel records tied to a vehicle (Aracid), a station account (Petrolid) and a cash box (Kasaid), and each record moves that vehicle's and those accounts' balances. So the question people will ask of the list is "what happened for this vehicle, this station, this box". The pages cannot answer it today.

I want Index and Yakıtdetay to take three optional parameters: aracid, petrolid and kasaid, all nullable ints. Model binding fills them from the query string. When none is given, every condition is skipped and the result is the same full list as today. The links that point at Index therefore keep working. That includes the RedirectToAction("Index") calls after adding and editing, which carry no route values. The callers I know of use these actions only through those redirects and never call Index or Yakıtdetay directly, so the new signature breaks nothing.

The filtering goes in one private method, Filtrele, that both actions share. It starts from c.Yakıts as an IQueryable<Yakıt> and adds a Where for each id that has a value. Only then does it call ToList, so the narrowing happens in the database rather than after the full table has been loaded. I copy each nullable's Value into a local before it goes into the lambda. That keeps the expression tree simple for Entity Framework, which then sees a plain captured int.

I looked at the other obvious filter, a date range on Tarih. I decided against it. In this file Tarih is only ever copied from the form to the entity, so nothing here tells me its type, and a range comparison would rest on a guess. The three ids are safer. Each of them is already passed to Find or compared as an id elsewhere in the controller, so an equality test against an int is well grounded.

The totals live in a second helper, Ozetle. It sums AlinanLt, Yapılankm, Toplamtutar and Odenentutar over the list that was already loaded. Using Enumerable.Sum in memory, not a LINQ-to-Entities Sum, matters for the empty case. A database-side Sum over no rows of a non-nullable column throws, while Sum over an empty in-memory list returns zero. A filter that matches nothing, such as a vehicle with no fuel records yet, therefore shows a page with zero totals instead of an error.

For overall consumption I do not average the per-record Yakıtyüzde values. A short trip with a high ratio would then count as much as a long one. Instead I divide total litres times 100 by total kilometres, which is the creation formula applied to the sums. Take two records for one vehicle: 40 litres over 400 km, and 30 litres over 250 km. Averaging the ratios gives (10 + 12) / 2 = 11. The weighted figure is 70 × 100 / 650, which is about 10.77 if litres carry fractions and probably 10 if the column is integral. The weighted figure is the real consumption over those 650 km.

That division needs a guard that creation does not have. If the list is empty, or every listed record has Yapılankm of zero, the total distance is zero. The helper therefore sets the average to 0 whenever toplamKm is not greater than zero. The comparison is written so that it still works if the column turns out to be nullable, because lifted comparisons return a plain bool.

I hold every total in a var and never name a type. The types of AlinanLt, Yapılankm and Odenentutar do not appear in this file. The expression AlinanLt * 100 / Yapılankm already compiles in Yakıtekle, and Sum returns the same numeric kind as its selector, so the weighted formula over the sums compiles for the same reason. The literal 0 in the conditional converts implicitly to whatever numeric type the division yields.

To make the filters usable from the page, Ozetle also fills dgr1, dgr2 and dgr3 with vehicles, Cari accounts and cash boxes. The current choice is marked Selected. These are the same names and the same value fields (Aracid, Cariid, Kasaid) that the Yakıtekle form uses for those dropdowns. A view or partial that already renders them will read these lists the same way. The chosen ids also go into ViewBag so the view can keep them in its links. The current views probably ignore all of these ViewBag entries until they are updated, and that is harmless, because the model is still a List<Yakıt> as before.

I keep the change to the listing side. Yakıtekle, Yakıtsil, YakıtGüncelle and the JSON lookups stay as they are. The header comment says the controller "lists them", so it gets a short addition about the optional narrowing and the totals. The Index comment about loading the whole set without filtering is now false and has to be rewritten. The Yakıtdetay comment about returning the same full list as Index needs the same treatment.

Tests should cover several cases. With no arguments, Index must return every record, so its count stays the same as today. With aracid set to one vehicle, only that vehicle's records come back. Two ids together must combine with AND, not OR. A filter that matches nothing must give an empty model, a ToplamLt of zero and an OrtalamaYakit of zero, with no exception. One more test should seed the two records from the example and check that ToplamKm is 650 and that the average equals 70 × 100 / 650 in the column's numeric type.

Paging is left out on purpose. Once the list can be cut down to one vehicle, one station or one box, its size comes from the data the user asked for. Paging would also change what the model means for the existing views, which this change otherwise leaves untouched.

@@ -1,5 +1,6 @@
 /*
- * Manages the records in the context's Yakıts set: it lists them, creates them, edits them and
+ * Manages the records in the context's Yakıts set: it lists them (optionally narrowed to one
+ * vehicle, one Petrolid account or one Kasa, together with totals), creates them, edits them and
  * deletes them, and it also answers JSON lookups about vehicles. Each record moves several
  * balances. It changes the vehicle's Km and its Aracborc/AracBakiye, the Cari accounts chosen by
  * Petrolid and by the vehicle's Cariid, and the Kasa chosen by Kasaid. Which accounts move depends
@@ -31,18 +32,20 @@
         Context c = new Context();
         
         // GET: Yakıt
-        public ActionResult Index()
-        {
-          
-            // Loads the whole set into memory without filtering or paging.
-            var degerler = c.Yakıts.ToList();
+        public ActionResult Index(int? aracid, int? petrolid, int? kasaid)
+        {
+            // Without parameters the whole set is loaded, without paging. Each id that is given
+            // narrows the list to records of that vehicle, Petrolid account or Kasa.
+            var degerler = Filtrele(aracid, petrolid, kasaid);
+            Ozetle(degerler, aracid, petrolid, kasaid);
             return View(degerler);
         }
 
-        public ActionResult Yakıtdetay()
-        {
-            // Returns the same full list as Index, rendered by a different view.
-            var degerler = c.Yakıts.ToList();
+        public ActionResult Yakıtdetay(int? aracid, int? petrolid, int? kasaid)
+        {
+            // Returns the same list as Index for the same filters, rendered by a different view.
+            var degerler = Filtrele(aracid, petrolid, kasaid);
+            Ozetle(degerler, aracid, petrolid, kasaid);
             return View(degerler);
         }
 
@@ -583,6 +586,80 @@
 
 
         /// <summary>
+        /// Narrows the Yakıts set by the ids that are given. A null id adds no condition, so with
+        /// all three null every record is returned. The conditions run in the database.
+        /// </summary>
+        private List<Yakıt> Filtrele(int? aracid, int? petrolid, int? kasaid)
+        {
+            IQueryable<Yakıt> sorgu = c.Yakıts;
+            if (aracid.HasValue)
+            {
+                int arac = aracid.Value;
+                sorgu = sorgu.Where(x => x.Aracid == arac);
+            }
+            if (petrolid.HasValue)
+            {
+                int petrol = petrolid.Value;
+                sorgu = sorgu.Where(x => x.Petrolid == petrol);
+            }
+            if (kasaid.HasValue)
+            {
+                int kasa = kasaid.Value;
+                sorgu = sorgu.Where(x => x.Kasaid == kasa);
+            }
+            return sorgu.ToList();
+        }
+
+        /// <summary>
+        /// Fills the filter dropdowns with the current choice preselected and puts the totals of
+        /// the listed records into the ViewBag.
+        /// </summary>
+        private void Ozetle(List<Yakıt> degerler, int? aracid, int? petrolid, int? kasaid)
+        {
+            List<SelectListItem> deger1 = (from x in c.Araclars.ToList()
+                                           select new SelectListItem
+                                           {
+                                               Text = x.Aracplaka,
+                                               Value = x.Aracid.ToString(),
+                                               Selected = aracid == x.Aracid
+                                           }).ToList();
+            ViewBag.dgr1 = deger1;
+
+            List<SelectListItem> deger2 = (from x in c.Caris.ToList()
+                                           select new SelectListItem
+                                           {
+                                               Text = x.Cariad,
+                                               Value = x.Cariid.ToString(),
+                                               Selected = petrolid == x.Cariid
+                                           }).ToList();
+            ViewBag.dgr2 = deger2;
+
+            List<SelectListItem> deger3 = (from x in c.Kasas.ToList()
+                                           select new SelectListItem
+                                           {
+                                               Text = x.Kasaadı,
+                                               Value = x.Kasaid.ToString(),
+                                               Selected = kasaid == x.Kasaid
+                                           }).ToList();
+            ViewBag.dgr3 = deger3;
+
+            ViewBag.aracid = aracid;
+            ViewBag.petrolid = petrolid;
+            ViewBag.kasaid = kasaid;
+
+            // The sums run in memory on the loaded list, so an empty list gives zero totals.
+            var toplamLt = degerler.Sum(x => x.AlinanLt);
+            var toplamKm = degerler.Sum(x => x.Yapılankm);
+            ViewBag.ToplamLt = toplamLt;
+            ViewBag.ToplamKm = toplamKm;
+            ViewBag.ToplamTutar = degerler.Sum(x => x.Toplamtutar);
+            ViewBag.ToplamOdenen = degerler.Sum(x => x.Odenentutar);
+            // Amount per 100 km over all listed records, weighted by distance. For example
+            // 40 lt over 400 km and 30 lt over 250 km give 70 × 100 / 650. Zero distance gives 0.
+            ViewBag.OrtalamaYakit = toplamKm > 0 ? toplamLt * 100 / toplamKm : 0;
+        }
+
+        /// <summary>
         /// When the controller is disposed, the shared Context is disposed with it, and only when
         /// disposing is true.
         /// </summary>
